A tank can have several delayed hits on their way at once, but it only copes with one. When a hit from far away lands after a newer hit from close by, or after an immediate HP refresh, the tank's life jumps back up to the older value. StopDamaged also misses hits: it reaches at most the latest one, and sometimes none. Life should follow the order in which updates were issued, every landed hit should still report its damage, StopDamaged should cancel everything still in flight, and setting a tank up again should leave no old hits behind.

The delayed hit path treats a hit as if it were alone. Damaged starts a coroutine and stores it in the single field mDelayDamagedIE, the coroutine waits distance / 100f seconds, and then the HP handed in by the caller goes straight into RemainLife. With one hit at a time that is fine. With two overlapping hits, both the HP and the cancelling go wrong, for two separate reasons.

The HP problem comes from mixing an absolute value with a delay that varies. The caller passes the life that is left after the hit, not an amount to subtract, so the value only makes sense in the order in which the hits are issued. The delay depends on distance, so landing order can differ from issue order. SetRemainHP assigns whatever arrives last, even when that is the older number.

Take a tank at 100. Hit A is issued at time 0 from 250 units with hp 60 and damage 40. Hit B is issued at 0.5 s from 50 units with hp 30 and damage 30. B lands at 1.0 s and A at 2.5 s. Under the present lines RemainLife goes from 100 to 30 and then up to 60, and it stays there until something else writes it. A tank that has taken 70 points of damage ends up showing only 40.

RefreshRemainLife has the same hole from the other side. It writes its value at once and knows nothing of hits that are still waiting. If A is in flight and a refresh sets 30 at 1.0 s, A still lands at 2.5 s and restores 60. I know that the battle manager feeds both paths from the same script data, RemainHp and Damage, and that the tank HUD reads BloodPercent for its bar, so a wrong RemainLife probably shows as a bar that refills.

The cancelling problem is in the field itself. A second call to Damaged overwrites the handle of the first, so StopDamaged can only stop the second. It is worse once one of them lands: the end of DelayDamaged sets mDelayDamagedIE to null without checking whose handle it is. In the example, B landing at 1.0 s clears the field, and a StopDamaged at 2.0 s does nothing at all although A is still half a second away.

For the HP I want every update to carry its place in the issue order. A delayed hit takes its number when it is issued, a refresh takes one when it is called, and the tank remembers the number of the update that RemainLife came from. An update with a lower number than that leaves RemainLife alone. In the example A has order 1 and B has order 2, so B sets 30 at 1.0 s and A finds 1 < 2 at 2.5 s and leaves 30 in place.

The tempting shortcut is to keep the lower of the two values. It gives the right answer here, but it quietly assumes that life can never rise by a legitimate update, and nothing in these methods promises that. Subtracting damage is no better, because the caller deliberately supplies the resulting HP and the existing comment says so. Queuing the hits so that they land in order would avoid the question, but it would hold back near explosions until the far ones are done, which is wrong to look at.

A late hit still happened, though. The shell arrives, so its effect, its sound and its OnDamaged call with the damage must stay as they are; only the HP assignment is conditional. So SetRemainHP notifies unconditionally, and in the example subscribers get 30 and then 40, both with shake true. One consequence is that the life bar takes both losses at 1.0 s and doesn't move when A lands. I accept that, since the caller's value for B already includes A.

For cancelling I keep a list of the hits in flight and let membership decide. When its delay ends, a hit tries to take itself out of mPendingHits; if it is no longer there, it was cancelled and the coroutine ends before it captures a position, changes HP or plays anything. StopDamaged then only has to clear the list. Keeping a list of coroutine handles and stopping each one would also work, but DelayDamaged is public and could be started directly, and such a hit would have no handle in the list. Registering inside DelayDamaged covers both ways, and its signature stays the same.

That relies on one property of Unity that I should state in the code: StartCoroutine runs the body up to the first yield before it returns. So the order number is taken during the call to Damaged, not a frame later, and two calls in the same frame get their numbers in call order. A cancelled coroutine does sleep on until its delay ends, but it holds one small object and does nothing on waking.

Death needs a little care. HideTank deactivates the GameObject, and Unity stops the object's coroutines at that point, so other hits in flight never land. That already happens today and I leave it so. But those hits would stay in the list for good, so HideTank should clear it as well. The hit that causes the death has already taken itself out by then, and it goes on to its explosion sound as before because there is no further yield in the way.

SetParam has a related gap. It resets RemainLife to TankInfo.Hp, yet a hit issued before that call can still land afterwards and overwrite the fresh value. I want it to cancel what is in flight and then apply the starting HP as the newest update. For a tank being set up for the first time the list is empty and the result is exactly TankInfo.Hp, as now. I never reset the counters, since only their relative order matters.

Callers notice little else. Damaged, StopDamaged, DelayDamaged and RefreshRemainLife keep their signatures, and a single hit gives the same HP, notification and effects at the same time as before. The visible differences are that StopDamaged now drops every pending hit instead of at most one, that an overtaken hit no longer changes the HP, and that a new setup starts clean. The description at the top of the class should state the ordering rule, because it isn't obvious from the signatures.

Tests should pin down the overtaking pair: RemainLife is 30 after B and still 30 after A, with two OnDamaged calls. The same pair issued in landing order should give 60 and then 30. A refresh to 30 while A is in flight must survive A's landing. StopDamaged with two hits waiting, and again after one of them has landed, must lead to no further HP change or notification. Finally, SetParam with a hit in flight must leave RemainLife at the new Hp after the old delay has passed.

@@ -5,7 +5,8 @@
  * an assigned follow transform, then turns its turret toward the current target at a capped speed.
  * Fire plays muzzle effects, the recoil tween and a bullet. When the recoil tween completes,
  * SetNextTarget dequeues the next script step and aims at its damaged tank, while Damaged applies
- * HP after a distance-based delay and raises OnDamaged.
+ * HP after a distance-based delay and raises OnDamaged. Several hits may be in flight together; HP
+ * follows the order in which they were issued, not the order in which they land.
  */
 using Ixvirex;
 using System.Collections;
@@ -113,7 +114,37 @@
 
     #region Action
 
-    private IEnumerator mDelayDamagedIE;
+    /// <summary>
+    /// One delayed hit that is still on its way to this tank.
+    /// </summary>
+    private class PendingHit
+    {
+        /// <summary>
+        /// Place of this hit among all HP updates of the tank, in the order they were issued.
+        /// </summary>
+        public readonly int Order;
+        public readonly int Hp;
+        public readonly int Damage;
+
+        public PendingHit( int order, int hp, int damage )
+        {
+            Order = order;
+            Hp = hp;
+            Damage = damage;
+        }
+    }
+
+    /// <summary>
+    /// Every hit that was issued but has not landed. A hit that is missing here when its delay
+    /// ends was cancelled and does nothing.
+    /// </summary>
+    private readonly List<PendingHit> mPendingHits = new List<PendingHit>();
+
+    // Order number given to the latest HP update, delayed or immediate.
+    private int mIssuedOrder;
+
+    // Order number of the update that RemainLife was last taken from.
+    private int mAppliedOrder;
     #endregion
 
 
@@ -235,25 +266,52 @@
 
     public void Damaged( int hp, int damage, float distance )
     {
-        // Only the latest coroutine is kept, so StopDamaged can stop only the most recent pending
-        // hit.
-        StartCoroutine( mDelayDamagedIE = DelayDamaged( hp, damage, distance ) );
-    }
-
+        // Several hits may be in flight at once; each one registers itself in mPendingHits.
+        StartCoroutine( DelayDamaged( hp, damage, distance ) );
+    }
+
+    /// <summary>
+    /// Cancels every hit that has not landed yet. Their coroutines find themselves missing from
+    /// the list when the delay ends, and finish without touching HP or playing effects.
+    /// </summary>
     public void StopDamaged ()
     {
-        if ( mDelayDamagedIE != null )
-        {
-            StopCoroutine( mDelayDamagedIE );
-        }
+        mPendingHits.Clear();
+    }
+
+    private PendingHit AddPendingHit( int hp, int damage )
+    {
+        PendingHit hit = new PendingHit( NextOrder(), hp, damage );
+        mPendingHits.Add( hit );
+        return hit;
+    }
+
+    /// <summary>
+    /// Gives the next HP update its place in the issue order. The numbers only ever grow, so a
+    /// higher one always means a newer update.
+    /// </summary>
+    private int NextOrder ()
+    {
+        mIssuedOrder++;
+        return mIssuedOrder;
     }
 
     // 新增掉血方法
     public IEnumerator DelayDamaged ( int hp, int damage, float distance )
     {
+        // StartCoroutine runs up to the first yield before it returns, so the order number is
+        // taken when the hit is issued, not when it lands.
+        PendingHit hit = AddPendingHit( hp, damage );
+
         // The delay grows with distance at 100 units per second, e.g. 250 units waits 2.5 s.
         float delayTime = distance / 100f;
         yield return new WaitForSeconds( delayTime );
+
+        // Cancelled while in flight.
+        if ( !mPendingHits.Remove( hit ) )
+        {
+            yield break;
+        }
 
         // Position and rotation are captured before HideTank can move the tank to the await point,
         // so the explosion sound still plays where the hit landed.
@@ -261,8 +319,8 @@
         Quaternion hitRot = TankTs.rotation;
 
         // The new HP comes from the caller rather than from subtracting damage; damage is only
-        // forwarded to OnDamaged.
-        SetRemainHP( hp, damage );
+        // forwarded to OnDamaged. A hit overtaken by a newer update leaves the HP as it is.
+        SetRemainHP( hit );
         if ( IsAlive )
         {
             PlayEffect( "e001", hitPos, hitRot );
@@ -277,22 +335,38 @@
             HideTank();
         }
         SoundMgr.SimplePlaySfx3D( "sfx_explode_e003", hitPos );
-
-        mDelayDamagedIE = null;
     }
     
     // 設定生命值
-    private void SetRemainHP( int lifeValue, int damage )
-    {
+    private void SetRemainHP( PendingHit hit )
+    {
+        // Every landed hit reports its damage, even one whose HP value is out of date.
+        ApplyLife( hit.Order, hit.Hp );
+        NotifyDamaged( true, hit.Damage );
+    }
+
+    /// <summary>
+    /// Takes over the HP of an update unless a newer one has been applied already. The delay
+    /// depends on distance, so a hit from far away can land after a newer one from close by; its
+    /// HP is older and would make the tank's life go up again.
+    /// </summary>
+    private void ApplyLife( int order, int lifeValue )
+    {
+        if ( order < mAppliedOrder )
+        {
+            return;
+        }
+
+        mAppliedOrder = order;
         RemainLife = lifeValue;
-        NotifyDamaged( true, damage );
     }
 
     // 刷新生命值
     public void RefreshRemainLife( int lifeValue, int damage )
     {
-        // Same HP update without shake or hit effects; a dead tank is hidden at once.
-        RemainLife = lifeValue;
+        // Same HP update without shake or hit effects; a dead tank is hidden at once. It counts as
+        // the newest update, so hits still in flight cannot bring back an older HP.
+        ApplyLife( NextOrder(), lifeValue );
         NotifyDamaged( false, damage );
 
         if ( IsDeath )
@@ -381,6 +455,9 @@
     private void HideTank ()
     {
         MoveAwaitPoint();
+        // Deactivating stops the coroutines of this object, so hits still in flight never land and
+        // must not stay in the list.
+        StopDamaged();
         gameObject.SetActive( false );
     }
 
@@ -485,8 +562,10 @@
         Queue<TacticsPerformDatabase.ScriptData> scripts, Dictionary<int, TankUnit> enemyDict )
     {
         TankInfo = tankInfo;
-        // HP restarts at the info's maximum on every SetParam call.
-        RemainLife = TankInfo.Hp;
+        // HP restarts at the info's maximum on every SetParam call. Hits issued before it belong
+        // to the previous setup, so they are dropped instead of landing on the fresh HP.
+        StopDamaged();
+        ApplyLife( NextOrder(), TankInfo.Hp );
         Scripts = scripts;
 
         mEnemyDict = enemyDict;
